When an agenda entry requires the character to be at the target position, switching this component off and on again while the character already stands there leaves the objects in their idle state. They stay wrong until another arrival event comes, which may never happen during that entry. Arriving while the component is disabled has the same result. Re-enabling the component during a running entry should bring the objects back to the active state if the position has been reached and not left since. Entries that do not require the position should behave as they do now.

The component switches two groups of objects, and `_mustBeAtTargetPosition` decides which signal drives the switch: arrival and departure when it is set, Started when it is not. Disabling the component always restores the idle state, as the header comment says. That part is right, but it means that enabling the component again has to work out afresh which state belongs on screen.

`OnEnable` only half does that. If `_entry.isActive` is true it calls `EntryStarted(_entry)`, and `EntryStarted` acts only when `_mustBeAtTargetPosition` is false. The comment above the call admits the consequence: with arrival required, the replay changes nothing until the next IsAtPosition event. If the character has already arrived, that event has already fired, and I see no reason to expect a second one while the character stands still. Whether `BaseAgendaEntry` repeats it still has to be checked, but this component should not depend on that.

Take an entry that is running, with `_mustBeAtTargetPosition` true and the character at the target. The component is disabled, so the objects go idle, and then it is enabled again. Under the present lines `isActive` is true, `EntryStarted` is called, its condition `!_mustBeAtTargetPosition` is false, and nothing is switched. An object in `_enabledWhileActive` stays off although the character is in place. With the new lines `_isAtPosition` is still true from the arrival, so `OnEnable` also calls `EntryAtPosition(_entry)`, whose condition holds, and the object comes back on.

The missing piece is a memory of arrival. The only thing `OnEnable` asks the entry is `isActive`, and I don't know of a property on it that reports the position, so I won't invent one. The events already carry the information: IsAtPosition means reached, LeftPosition means left, and Ended means the question no longer applies. A private bool fed by those three is enough, and nothing outside this class has to change.

Setting that bool inside the existing handlers would be the smallest step, but it would not be enough. Those handlers are attached in `OnEnable`, so they are meant to serve the component only while it is enabled. An arrival during the disabled period would be missed, and a departure in that period would be worse: the bool would stay true and the next enable would switch the objects on for a character who has walked away. The tracking therefore has to live longer than the enabled state, which is why I subscribe it in `Awake`, right after `_entry` is found, and release it in `OnDestroy`.

I keep the tracking in two small methods, `RememberArrival` and `ForgetArrival`, which touch only the bool. The alternative is to move every subscription to `Awake` and have each handler check whether the component is enabled before it switches anything. That would alter the working paths for no gain. With separate methods, a disabled component still never touches the objects in response to an event; it merely knows where things stand when it wakes up.

In `OnEnable` I can call both handlers without a branch on the mode, because their conditions are opposites. With the setting false, `EntryStarted` does the switching and `EntryAtPosition` ignores the call, so those entries get exactly the result they get today. With the setting true, it is the other way round. Both calls stay inside the `isActive` check, so a leftover arrival cannot switch objects for an entry that is not running. The bool is tracked whatever the setting is, which also keeps it correct if someone changes the public field at runtime.

`ForgetArrival` also listens to Ended so that a second run of the same entry does not inherit the arrival of the first. I deliberately do not clear the bool on Started: if an entry whose character is already in place raises IsAtPosition before Started, clearing there would throw away a valid arrival. I assume every run finishes with Ended, which is probably so but worth confirming in `BaseAgendaEntry`. One limit remains: Unity does not call `Awake` until the GameObject is first active, so an arrival before that moment is still unknown and the component waits for the next event, as now.

On teardown, `OnDestroy` uses the same `_entry != null` check that guards the new subscriptions. If Unity has already destroyed the entry, the comparison yields false and there is nothing useful left to detach from. If the entry outlives this component, the three handlers are removed and it holds no reference to a dead object.

A test should use an entry with arrival required and cover four sequences: arrive, disable, enable gives the active state; disable, arrive, enable gives the active state; arrive, disable, leave, enable stays idle; and arrive, end, start again, then disable and enable without a new arrival stays idle. One more case with `_mustBeAtTargetPosition` false should confirm that enabling during a running entry still switches at once. The header comment and the one in `OnEnable` have to describe the new behaviour too, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * switched on and _disabledWhileActive off, and the reverse restores them. With
  * _mustBeAtTargetPosition set, the switch follows the entry's IsAtPosition and LeftPosition
  * events; otherwise it happens on Started. Ended and disabling this component always restore the
- * idle state.
+ * idle state. Arrival is tracked even while this component is disabled, so enabling it again at
+ * the target position of a running entry switches the objects back to their active-entry state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,23 @@
 
     private BaseAgendaEntry _entry;
 
+    // True from the entry's IsAtPosition event until it raises LeftPosition or Ended.
+    private bool _isAtPosition;
+
     private void Awake()
     {
         // Awake runs before OnEnable on the same component, so the entry is known when
         // subscribing; with no parent entry the component does nothing.
         _entry = GetComponentInParent<BaseAgendaEntry>();
+
+        // These subscriptions last until OnDestroy, so that arriving or leaving while this
+        // component is disabled is not missed. They only track the position and switch nothing.
+        if (_entry != null)
+        {
+            _entry.IsAtPosition += RememberArrival;
+            _entry.LeftPosition += ForgetArrival;
+            _entry.Ended += ForgetArrival;
+        }
     }
 
     private void OnEnable()
@@ -32,11 +45,16 @@
             _entry.LeftPosition += LeftPosition;
             _entry.Ended += EntryEnded;
 
-            // Replays Started for an entry already running; when arrival is required, this replay
-            // changes nothing until the next IsAtPosition event.
+            // Replays the events missed for an entry already running. Each handler checks
+            // _mustBeAtTargetPosition itself, so at most one of the two switches the objects.
             if (_entry.isActive)
             {
                 EntryStarted(_entry);
+
+                if (_isAtPosition)
+                {
+                    EntryAtPosition(_entry);
+                }
             }
         }
     }
@@ -61,6 +79,16 @@
             {
                 go.SetActive(true);
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_entry != null)
+        {
+            _entry.IsAtPosition -= RememberArrival;
+            _entry.LeftPosition -= ForgetArrival;
+            _entry.Ended -= ForgetArrival;
         }
     }
 
@@ -91,6 +119,17 @@
         {
             go.SetActive(true);
         }
+    }
+
+    private void RememberArrival(BaseAgendaEntry entry)
+    {
+        _isAtPosition = true;
+    }
+
+    // Also called on Ended, so a later run of the same entry has to reach the position again.
+    private void ForgetArrival(BaseAgendaEntry entry)
+    {
+        _isAtPosition = false;
     }
 
     private void EntryAtPosition(BaseAgendaEntry entry)
